Dragging selected results out of the list hands every stored path to the drop target, even when the file behind it has since been moved or deleted, or its share is offline. The target then gets paths it cannot use, and our side says nothing.

Only files that can be reached should be dragged. After a completed drop, the user should be told which selected files were left out. If none can be reached, no drag should start and the user should be told why. A cancelled drop should stay silent, and a long list of names must not fill the screen.

The drag handler takes the selection, casts each item to TrpInfo, projects TrpPath.FullName and puts the resulting array straight into a DataObject as FileDrop. It then calls DragDrop.DoDragDrop and ignores the return value. Nothing between the selection and the drag asks whether the paths still lead anywhere. A search result is a snapshot, so a file can disappear or a share can drop off between the search and the drag.

FileDrop is a promise to the target that these are files it can open. When a path is stale, the promise is broken in another program, which can only complain in its own words or skip the item. The view is the one place that knows these paths come from a search and may have aged, so it is the right place to check them and to explain a gap.

Take a selection of two results, C:\data\a.dat, which exists, and C:\data\b.dat, which has been deleted. Today the payload is an array of both paths, and whatever happens to b.dat is up to the target. With the change the payload holds only C:\data\a.dat, and once the drop has completed a warning says that some files were left out and names C:\data\b.dat. If only b.dat is selected, today a drag still starts with one dead path. Afterwards DoDragDrop is not called at all, and the message says that none of the selected files could be found or accessed.

I consider refusing the whole drag as soon as one file is missing, but that punishes a user who has selected many good results because of one bad one. Dragging what is available and naming the rest keeps the useful part of the gesture. The opposite choice, silently filtering, is worse than today, because the user would believe that everything had been copied. So filtering and reporting have to come together.

The timing of the message matters. A modal box before the drag would interrupt the gesture while the button is held down, and the user would have to begin again. DoDragDrop blocks until the drag ends and returns the effect, so I can report afterwards. If it returns DragDropEffects.None, the drop was cancelled or refused, nothing was copied, and a warning about left-out files would be noise. In that case I return without a message. When no file is available there is no gesture worth protecting, so the message appears at once.

File.Exists is the natural probe, since it returns false instead of throwing for a bad path. It also returns false when access is denied or a share is unreachable, so the wording has to be "could not be found or accessed" and must not claim that the file was deleted. I test each path once and sort it into one of two lists in the same pass. Two separate filters would touch the disk twice, and a file that vanished between them could land in neither list. The check is still a snapshot: a file removed during the drag itself can fail at the target as it does now.

The cost is one existence check per selected item on the UI thread, at the moment the drag begins. For local files this should be negligible. On a slow or dead network share it can cause a noticeable pause, and I accept that because the target would probably hit the same delay on the same paths. Moving the checks to a background thread would mean starting the drag after the mouse event has passed, which is more machinery than the problem deserves.

The message needs a bound. With a large selection on an offline share, listing every path would produce a box taller than the screen. I cap the listing at ten paths and follow it with a count of the remainder: twelve unavailable files give ten paths and then "... and 2 more", while exactly ten give ten paths and no trailing line. Full paths are more useful than bare names here, because they show at a glance whether one share is behind all the failures.

When every selected file is reachable, the payload is the same array of full paths in the same order, the allowed effect is still Copy, and no message appears. The requirement that every selected item be a TrpInfo also stays. The summary on the mouse-move handler should mention the new behaviour, since it currently speaks only of starting a drag. The checking and the reporting go into static helpers, because neither needs any state from the view.

A test should pin down four selections: all files present, some missing, all missing, and some missing with the drop cancelled. The first yields the full payload and no message, the second a reduced payload and a message after the drop, the third no drag and an immediate message, and the fourth no message. The limit deserves a check at ten and at eleven missing files. Since DoDragDrop and MessageBox are called directly, this is most likely a manual check in the running application.

@@ -6,7 +6,9 @@
  * remembers a click on an already selected item, mouse move starts the drag, and mouse up clears
  * the selection if such an item was remembered.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +28,10 @@
     public partial class SearchResultView : UserControl
     {
         /// <summary>
+        /// Upper limit of paths named in one message, so a large selection cannot fill the screen.
+        /// </summary>
+        private const int MaxListedPaths = 10;
+        /// <summary>
         /// Maps column header text to comparisons; only the model-taking constructor registers any.
         /// </summary>
         private readonly SortMethodRepository<TrpInfo> sortMethodRepository;
@@ -109,7 +115,8 @@
         }
 
         /// <summary>
-        /// Starts a file drag once the pointer moves far enough with the left button held.
+        /// Starts a file drag once the pointer moves far enough with the left button held. Selected
+        /// files that cannot be reached are left out of the drag and reported to the user.
         /// </summary>
         private void ListViewMouseMove(object sender, MouseEventArgs e)
         {
@@ -138,16 +145,63 @@
                 {
                     if (listView.SelectedItems.Count > 0)
                     {
-                        // FileDrop with full paths lets drop targets treat the items as files; the
-                        // cast requires every selected item to be a TrpInfo.
-                        var dataObject = new DataObject(DataFormats.FileDrop, listView.SelectedItems.Cast<TrpInfo>()
-                                                                                        .Select(info => info.TrpPath.FullName)
-                                                                                        .ToArray());
-
-                        DragDrop.DoDragDrop(listView, dataObject, DragDropEffects.Copy);
+                        // The cast requires every selected item to be a TrpInfo.
+                        DragAvailableFiles(listView, listView.SelectedItems.Cast<TrpInfo>()
+                                                                           .Select(info => info.TrpPath.FullName));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Drags the files that can be reached, then names the others. With no reachable file, no
+        /// drag starts and the message appears at once.
+        /// </summary>
+        private static void DragAvailableFiles(ListView listView, IEnumerable<string> paths)
+        {
+            var available = new List<string>();
+            var unavailable = new List<string>();
+            foreach (string path in paths)
+            {
+                (File.Exists(path) ? available : unavailable).Add(path);
+            }
+
+            if (available.Count > 0)
+            {
+                // FileDrop with full paths lets drop targets treat the items as files.
+                var dataObject = new DataObject(DataFormats.FileDrop, available.ToArray());
+
+                // A cancelled or refused drop copied nothing, so there is no gap to report.
+                if (DragDrop.DoDragDrop(listView, dataObject, DragDropEffects.Copy) == DragDropEffects.None)
+                {
+                    return;
+                }
+            }
+
+            if (unavailable.Count > 0)
+            {
+                ReportUnavailableFiles(unavailable, available.Count == 0);
+            }
+        }
+
+        /// <summary>
+        /// File.Exists is also false when access is denied or a share is offline, so the text does
+        /// not claim that the files were deleted.
+        /// </summary>
+        private static void ReportUnavailableFiles(List<string> paths, bool nothingDragged)
+        {
+            string newLine = System.Environment.NewLine;
+            string message = nothingDragged
+                ? "None of the selected files could be found or accessed, so nothing was dragged:"
+                : "Some selected files were left out because they could not be found or accessed:";
+
+            message += newLine + newLine + string.Join(newLine, paths.Take(MaxListedPaths).ToArray());
+            if (paths.Count > MaxListedPaths)
+            {
+                message += newLine + string.Format("... and {0} more", paths.Count - MaxListedPaths);
+            }
+
+            MessageBox.Show(message, "Files unavailable", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
